Sponsor logos can be added to a slot or removed from it, but they cannot be reordered. The order matters: the game loads sponsor1.png to sponsor4.png in turn, so a logo's slot is its place on screen. Today, moving a logo means removing it and picking the original image again in the file browser. Removing a middle logo also leaves a hole that can only be filled the same way. The manager should let a logo move one slot left or right, swapping with its neighbour or moving into an empty slot. Per-slot arrow buttons should show only where such a move is possible.

The manager keeps four fixed files, config/sponsor1.png to sponsor4.png, and mirrors them in four RawImage slots. AddSponsor opens the file browser and copies the chosen image over the slot's path. RemoveSponsor deletes a slot's file and resets the image to blankSponsor. LoadImagesFromDisk rebuilds all four slots from whatever files exist and recounts them through the SponsorsNumber property, which in turn toggles the add and remove buttons.

A logo's identity is tied to its file name, and the only operations are "replace this slot" and "empty this slot". Nothing can carry a logo from one slot to another. Suppose slots 1, 3 and 4 hold logos after slot 2 was removed, and the operator wants to close the gap. Today they have to remove slot 3, re-add it into slot 2 by finding the original file in the browser, and repeat for slot 4. The original may no longer exist on that machine, since the copy in config is the only one the program keeps. Since the game loader probably reads the four files by index, the slot number is the display order, so order is a real property the operator needs to control.

I want two public entry points, MoveSponsorLeft and MoveSponsorRight. Both take the same 1-based slot number as AddSponsor and RemoveSponsor, so that UI buttons can be wired the same way. I choose two single-argument methods over one method with a direction because a Unity button OnClick can pass only one argument. The existing methods are already shaped for that. These two names are the only new things a user must refer to by name, when wiring the arrows in the inspector.

Both methods reduce to a swap of two adjacent 0-based slots on disk. There are three cases. If both files exist, they trade places through a temporary name: sponsorN.png is moved to sponsorN.png.swap, the neighbour is moved onto sponsorN.png, and the temporary file goes to the neighbour's name. If only one file exists, a single File.Move carries it into the empty slot, which is exactly how a hole gets closed. If neither exists, nothing happens. Before using the temporary name I delete any leftover file with that name, so a half-finished earlier swap cannot make File.Move throw because the target exists. The .swap suffix keeps such a leftover from ever matching the sponsorN.png names the loaders look for.

I considered the in-memory route of swapping the textures between the RawImage components and then writing files. I rejected it because the disk is the source of truth here. LoadImagesFromDisk already rebuilds everything from the files, releases the old textures, recounts SponsorsNumber and resizes the RectTransform of each slot that holds a logo. So after the file moves, the swap just calls LoadImagesFromDisk. The count cannot change during a move, because files are only renamed. Calling the setter again is harmless and keeps the add and remove buttons right.

Bounds are checked against paths.Length, not a bare 4. MoveSponsorLeft ignores i <= 1 and i > paths.Length. MoveSponsorRight ignores i < 1 and i >= paths.Length. An arrow wired with a wrong slot number therefore does nothing instead of throwing IndexOutOfRange. That is friendlier than RemoveSponsor's behaviour, but it matters more here because each slot has two arrows, and the outer ones are meaningless.

For the new code I add a small FullPath helper that joins Environment.CurrentDirectory with paths[index]. File.Exists in the existing methods uses that same full form. Using the helper everywhere in the new code means the swap and the button update test exactly the files the loader tests. I leave the existing Path.Combine calls as they are, since they already compute the same path and changing them would not change behaviour.

Button visibility follows the same idea as the count property, but per slot. I add two serialized arrays, moveLeftButtons and moveRightButtons, indexed like sponsorImages. UpdateMoveButtons shows a slot's left arrow only if the slot holds a logo and is not the first. It shows the right arrow only if the slot holds a logo and is not the last. An empty slot shows no arrows, because moving nothing is pointless; the logo next to it can move in instead. The component is also created with AddComponent in the player menu, where serialized fields start empty. So the update tolerates missing arrays, short arrays and null entries, and the feature stays optional for that caller.

UpdateMoveButtons has to run whenever the file set changes. LoadImagesFromDisk covers Start, a successful add and every move, so I call it once at the end of that method, after the loop. RemoveSponsor does not reload; it blanks one slot and adjusts the count itself. So it calls UpdateMoveButtons after its File.Exists block. A removal of an already empty slot then also leaves the arrows correct, even though the count is untouched. I considered hooking the update into the SponsorsNumber setter, but the setter runs mid-loop during loading and would check the disk several times per reload for no gain.

Two examples. Take slots 1 and 3 filled and slot 2 empty, and call MoveSponsorLeft(3). Today no such operation exists. With the change, SwapSponsors(1, 2) finds only sponsor3.png and moves it to sponsor2.png. The reload then shows logos in slots 1 and 2, blank in 3 and 4, and SponsorsNumber stays 2. Both the add and remove buttons remain visible. Slot 1 now shows only its right arrow, slot 2 shows both arrows, and slots 3 and 4 show none. Second example: slots 1 and 2 both filled, and MoveSponsorRight(1). sponsor1.png goes to sponsor1.png.swap, sponsor2.png becomes sponsor1.png, and the temporary file becomes sponsor2.png. After the reload the two logos appear in the opposite order, with their sizes recomputed from their own heights by the existing sizeDelta line.

Failures of File.Move, such as a file locked by another process, propagate as an exception. RemoveSponsor's File.Delete behaves the same way, so I keep that style rather than invent a new error path. If the first move in a full swap succeeds and a later one fails, the logo is left under the .swap name. Nothing loads it, and the next swap through that slot clears the name before reuse.

The header comment gains a sentence on reordering and the per-slot arrows, so it again describes everything the class does. The remaining comments stay true. The coroutine still reloads after an add, and that reload now also refreshes the arrows.

A test should pin down four things. Moving into an empty neighbour renames the file and keeps the count. Swapping two filled slots exchanges their bytes exactly. MoveSponsorLeft(1), MoveSponsorRight(4) and out-of-range numbers leave the disk untouched. Arrow visibility matches the rule above after Start, after an add, after a remove and after each kind of move, including a component whose arrow arrays were never assigned.

@@ -3,7 +3,9 @@
  * file browser and copies the picked image to the slot's path, and RemoveSponsor deletes a slot's
  * file. LoadImagesFromDisk rebuilds all four RawImage slots and the logo count from the files
  * present. The count property keeps the buttons in step: remove shows only with at least one logo,
- * add only with fewer than four.
+ * add only with fewer than four. MoveSponsorLeft and MoveSponsorRight swap a logo with its
+ * neighbouring slot on disk (or move it into an empty one), since the slot number is the order the
+ * logos are shown in; optional per-slot arrow buttons show only where such a move is possible.
  */
 using System;
 using System.IO;
@@ -23,9 +25,22 @@
         private GameObject addSponsorButton;
         [SerializeField]
         private GameObject removeSponsorButton;
+        // One arrow per slot, indexed like sponsorImages. Both arrays are optional.
+        [SerializeField]
+        private GameObject[] moveLeftButtons;
+        [SerializeField]
+        private GameObject[] moveRightButtons;
 
         private string[] paths = new string[]
             {"config/sponsor1.png", "config/sponsor2.png", "config/sponsor3.png", "config/sponsor4.png"};
+
+        /// <summary>
+        /// Full path of the 0-based slot index, in the same form the existence checks use.
+        /// </summary>
+        private string FullPath(int index)
+        {
+            return Path.Combine(Environment.CurrentDirectory, paths[index]);
+        }
 
         private int _sponsorsNumber;
 
@@ -64,6 +79,7 @@
                 File.Delete(Path.Combine(Environment.CurrentDirectory, paths[i - 1]));
                 SponsorsNumber--;
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -75,6 +91,28 @@
             FileBrowser.SetFilters(false, new FileBrowser.Filter("Images", ".png", ".jpeg", ".jpg"));
             FileBrowser.AddQuickLink("Users", @"C:\Users", null);
             StartCoroutine(ShowAddSponsorDialogCoroutine(i - 1));
+        }
+
+        /// <summary>
+        /// Moves the logo of the 1-based slot i one place towards slot 1, swapping it with the
+        /// logo there or moving it into that slot if it is empty. Slot 1 and out-of-range slots
+        /// are ignored.
+        /// </summary>
+        public void MoveSponsorLeft(int i)
+        {
+            if (i <= 1 || i > paths.Length) return;
+            SwapSponsors(i - 2, i - 1);
+        }
+
+        /// <summary>
+        /// Moves the logo of the 1-based slot i one place towards the last slot, swapping it with
+        /// the logo there or moving it into that slot if it is empty. The last slot and
+        /// out-of-range slots are ignored.
+        /// </summary>
+        public void MoveSponsorRight(int i)
+        {
+            if (i < 1 || i >= paths.Length) return;
+            SwapSponsors(i - 1, i);
         }
 
         private System.Collections.IEnumerator ShowAddSponsorDialogCoroutine(int i)
@@ -116,6 +154,51 @@
                 else
                     sponsorImages[i].texture = blankSponsor;
             }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Exchanges the files of the 0-based slots a and b, then reloads every slot. When only one
+        /// of them holds a logo it is moved into the other; when neither does nothing happens.
+        /// </summary>
+        private void SwapSponsors(int a, int b)
+        {
+            string pathA = FullPath(a);
+            string pathB = FullPath(b);
+            bool hasA = File.Exists(pathA);
+            bool hasB = File.Exists(pathB);
+            if (!hasA && !hasB) return;
+            if (hasA && hasB)
+            {
+                // The temporary name never matches sponsorN.png, so no loader picks it up.
+                string temp = pathA + ".swap";
+                if (File.Exists(temp)) File.Delete(temp);
+                File.Move(pathA, temp);
+                File.Move(pathB, pathA);
+                File.Move(temp, pathB);
+            }
+            else if (hasA)
+                File.Move(pathA, pathB);
+            else
+                File.Move(pathB, pathA);
+            // Reloading rebuilds the textures and sizes of both slots; the count is unchanged.
+            LoadImagesFromDisk();
+        }
+
+        /// <summary>
+        /// A slot's arrows show only when it holds a logo and has a neighbour on that side.
+        /// Missing arrays or entries are skipped.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                bool hasLogo = File.Exists(FullPath(i));
+                if (moveLeftButtons != null && i < moveLeftButtons.Length && moveLeftButtons[i] != null)
+                    moveLeftButtons[i].SetActive(hasLogo && i > 0);
+                if (moveRightButtons != null && i < moveRightButtons.Length && moveRightButtons[i] != null)
+                    moveRightButtons[i].SetActive(hasLogo && i < paths.Length - 1);
+            }
         }
 
     }
